The tooltip for cut-off package names guesses where a node's text sits and how wide it is, so it often gets it wrong. Names hidden behind the vertical scroll bar or scrolled off the left edge get no tip, and a form font that differs from the tree's skews the result. The tip should appear exactly when part of a name is really hidden, including when a node's own font is too wide for its label, and not otherwise. Moving to another node should also bring up a fresh tip there, even if both names are identical, since packages can repeat in a dependency tree.

The whole decision about showing a tip rests on IsAllTextVisible, and today that method works from an estimate. It measures the node's text with the font of InternalControl, adds an offset from GetTextOffset, and treats the text as cut off when the sum reaches Tree.Width. Each of those three ingredients can be wrong independently, and the errors go in both directions: missing tips for hidden names and needless tips for names that are fully readable.

The offset is the weakest part. It is 18 per indent level plus 36 plus 10, so level 1 gives 64 and level 2 gives 82, whatever the tree actually looks like. A tree with a different Indent, with or without check boxes or images, puts its labels somewhere else. More importantly, the number knows nothing about horizontal scrolling. Once the user scrolls sideways to read a deep branch, the estimated position describes a place where the label no longer is.

The width limit is also too generous. Tree.Width is the outer width of the control, including its border and the vertical scroll bar. A long package list is just the case in which that scroll bar shows up, and the strip beneath it counts as readable space today. A name ending in that strip is cut off on screen, yet the comparison says that it fits.

The font is the third problem. InternalControl is not necessarily the tree: in the dependencies screen the handler for dependencyTreeView is built with the screen itself as the control. If the tree has a font of its own, the measurement describes text that is never drawn. The present lines also ignore NodeFont, so a node shown in bold is measured as if it were plain.

The tree already knows the answer to the first two questions, so I prefer to ask it. TreeNode.Bounds gives the label rectangle in the tree's client coordinates, and it reflects indentation, images and scrolling. ClientSize.Width is the matching limit, because it leaves out the border and the scroll bar. The alternative closest to the current code is to refine the formula with Indent, image size and scroll position, but that only rebuilds by hand what the control computes anyway, and it would drift again with the next visual setting.

With the rectangle in hand, the check has two sides. If Left is below zero, the start of the name has been scrolled out of sight and a tip is useful, which the present comparison can never detect because it only looks to the right. If Right is greater than the client width, the end is hidden. I let a label whose Right equals the client width count as visible, because Right is the first coordinate past the rectangle. The existing comparison treats equality as cut off, which is a reasonable margin for an estimate but not needed with real coordinates.

Take a tree with a Width of 300, a two-pixel border on each side and a 17-pixel vertical scroll bar, which leaves a client width of 279. A level 2 node whose text measures 210 gets 82 plus 210, or 292, under the present lines. That is below 300, so no tip appears. Suppose the label's real rectangle runs from 78 to 290: with the new lines 290 exceeds 279 and the tip comes up, as it should.

Scrolling gives a second example in the same tree. A level 1 node with a text width of 150 gives 64 plus 150, or 214, and is always declared visible. If the user has scrolled right by 120 and the label would otherwise start at 64, its Left is now -56 and the first part of the name is gone. The new check returns false on the left side and the tip shows the complete text.

Bounds alone does not settle the case of a node with its own font. The tree sizes the label for the tree's font, and Windows Forms clips a node's text when NodeFont is larger than that. So the rectangle may lie completely inside the client area while the last letters are still missing. For such nodes, and only for them, I measure the text in NodeFont and compare it with the label's width. Nodes without a NodeFont skip this step, since their label is already sized for the font they use.

For that measurement I use TextRenderer rather than MeasureString, because it works through GDI as the native tree does, and MeasureString adds its own margins. NoPadding keeps the result down to the text itself, so rounding in the label's favour does not trigger false tips, and NoPrefix makes an ampersand in a package name count as an ordinary character. The measurement still goes through InternalGraphics, so InternalControl keeps a purpose: it supplies the drawing surface, but its font no longer matters. Both properties stay public with their present types. The comments that say InternalControl is always needed before HandleToolTip have to be corrected, as it is now needed only when a node has its own font.

The other half of the problem is in HandleToolTip, which sets the tip only when the node's text differs from the current tip text. That avoids resetting the tip on every mouse move, but it takes the text as the identity of the node. In a dependency tree the same package can well occur under several parents. Moving straight from one such node to another leaves the tip untouched, so it can stay beside the old row, or stay away if it has already timed out.

I therefore remember which node the tip belongs to. When the pointer reaches a different cut-off node, the old tip is cleared first and the text is then set anew, so the tip belongs to the new row. This means that a tip between two nodes with different names also disappears briefly instead of changing its text in place, which I consider right because its position should follow the node. Staying on the same node changes nothing, so there is no flicker. The text comparison stays in place, which still covers a node renamed under the pointer and a Tip replaced through its property. ClearToolTip forgets the node, so returning to it after empty space works and no node is kept alive without need.

I leave the hit test alone. GetNodeAt finds the node for the row under the point, so the tip may still come up when the pointer is beside the label rather than on it. That is actually useful for a label scrolled almost entirely out to the left, where there may be very little label left to point at. The signature and the coordinates are unchanged as well: callers pass e.X and e.Y from the mouse event, and those are in the same client coordinates as the label rectangle.

Tests need a real TreeView with a created handle, because otherwise no meaningful rectangle exists. They should pin down a label ending exactly at the client width, one pixel beyond it, and one starting left of zero after scrolling. A control font much larger than the tree's font should no longer produce a tip for a short name, while a node with a wide NodeFont should produce one even in a roomy tree. Finally, moving between two cut-off nodes with the same text should clear and set the tip again, and repeated moves within one node should not.

@@ -1,9 +1,11 @@
 /*
- * Shows a TreeView node's full text as a tooltip when that text is cut off by the tree's width.
+ * Shows a TreeView node's full text as a tooltip when part of that text is hidden.
  * The owner passes mouse coordinates to HandleToolTip on each move. It clears the tip when there
- * is no node under the point or the node's text is empty or fits. Otherwise it sets the tip only
- * when the text differs from the current tip. Text width is measured with a Graphics created from
- * InternalControl, using that control's font.
+ * is no node under the point or the node's text is empty or fully visible. Otherwise it sets the
+ * tip when the pointer has reached another node or the text differs from the current tip.
+ * Whether text is hidden is read from the tree's own layout: the node's label rectangle is
+ * compared with the client area, so indentation, images, scrolling and the scroll bar all count.
+ * Only a node with its own font is measured, because the tree sizes labels for the tree's font.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,10 +15,18 @@
 {
 	public class PackageTooltipHandler
 	{
+		// How a label's text is measured: one line, no added margins, '&' taken literally.
+		private const TextFormatFlags LabelFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+		// The node the current tip belongs to, or null when no tip is set.
+		private TreeNode _tipNode;
 		private Control _control;
 		private Graphics _graphics;
 		private TreeView _tree;
 		private ToolTip _toolTip;
+		/// <summary>
+		/// Supplies the Graphics used to measure nodes that have their own font. The control's
+		/// own font plays no part in the measurement.
+		/// </summary>
 		public Control InternalControl
 		{
 			get
@@ -34,8 +44,8 @@
 			{
 				if (this._graphics == null)
 				{
-					// Created once on the first measurement and then reused; InternalControl must
-					// already be set.
+					// Created once on first use, which is the first node with its own font, and then
+					// reused; InternalControl must already be set.
 					this._graphics = this.InternalControl.CreateGraphics();
 				}
 				return this._graphics;
@@ -68,8 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// Leaves Tree and InternalControl null, so both must be set through their properties
-		/// before HandleToolTip is called.
+		/// Leaves Tree and InternalControl null. Tree must be set through its property before
+		/// HandleToolTip is called, and InternalControl as well if any node has its own font.
 		/// </summary>
 		public static PackageTooltipHandler GetInstance()
 		{
@@ -79,6 +89,10 @@
 		{
 			return new PackageTooltipHandler(tree, control);
 		}
+		/// <summary>
+		/// Updates the tip for the node in the row under the point. The coordinates are relative
+		/// to the tree's client area, as its mouse events report them.
+		/// </summary>
 		public void HandleToolTip(int x, int y)
 		{
 			TreeNode nodeAt = this.Tree.GetNodeAt(x, y);
@@ -91,6 +105,13 @@
 			{
 				this.ClearToolTip();
 				return;
+			}
+			if (nodeAt != this._tipNode)
+			{
+				// Drop the previous node's tip first, so that a new one comes up for this node
+				// even when both texts are the same.
+				this.ClearToolTip();
+				this._tipNode = nodeAt;
 			}
 			if (nodeAt.Text != this.Tip.GetToolTip(this.Tree))
 			{
@@ -123,6 +144,7 @@
 		}
 		private void ClearToolTip()
 		{
+			this._tipNode = null;
 			if (this.Tip != null && this.Tree != null)
 			{
 				this.Tip.SetToolTip(this.Tree, string.Empty);
@@ -130,21 +152,35 @@
 		}
 		private bool IsAllTextVisible(TreeNode node)
 		{
-			SizeF sizeF = this.InternalGraphics.MeasureString(node.Text, this.InternalControl.Font);
-			int textOffset = this.GetTextOffset(node);
-			// Text counts as cut off when its offset plus its measured width reaches the tree's
-			// width.
-			if ((float)textOffset + sizeF.Width >= (float)this.Tree.Width)
+			Rectangle labelBounds = node.Bounds;
+			if (!this.IsLabelInsideTree(labelBounds))
 			{
 				return false;
 			}
-			return true;
+			return this.IsTextInsideLabel(node, labelBounds);
 		}
-		private int GetTextOffset(TreeNode node)
+		private bool IsLabelInsideTree(Rectangle labelBounds)
 		{
-			// Estimated x position of the text: 18 per indent level plus 36 plus 10. For example,
-			// level 1 gives 18 + 36 + 10 = 64, and level 2 gives 82.
-			return node.Level * 18 + 36 + 10;
+			// The label rectangle moves with horizontal scrolling, so Left is negative once the
+			// start of the text has been scrolled out of sight.
+			if (labelBounds.Left < 0)
+			{
+				return false;
+			}
+			// The client width leaves out the border and the vertical scroll bar.
+			return labelBounds.Right <= this.Tree.ClientSize.Width;
+		}
+		private bool IsTextInsideLabel(TreeNode node, Rectangle labelBounds)
+		{
+			if (node.NodeFont == null)
+			{
+				// The label is already sized for the tree's font.
+				return true;
+			}
+			// The tree clips text in a node's own font when it is wider than the label.
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			Size textSize = TextRenderer.MeasureText(this.InternalGraphics, node.Text, node.NodeFont, unlimited, LabelFormat);
+			return textSize.Width <= labelBounds.Width;
 		}
 	}
 }
